The profile store accepts any integer as a PlayerID when saving a profile, marking one active or switching to one. Zero or a negative number goes to disk unchecked. The result is a record the store itself cannot read back. For example, `SetCurrent(0)` succeeds, and then every later `LoadCurrent` fails because the record "doesn't contain a valid PlayerID". A profile saved under such an ID also never appears in the profile list. The store should refuse an ID it could not read back, before it writes anything, so a caller's mistake shows up immediately rather than as a broken launcher state on the next start.

The store names everything on disk after the PlayerID. `GetProfileDirectory` formats the int with invariant culture to build `profiles\<id>`. `SetCurrent` writes those same digits into the `current-profile` file. On the way back, every reader goes through `PlayerId.TryParse`. `LoadCurrent` uses it on the file contents, and the comment there says zero, a sign or other text is rejected. `ListProfileIds` uses it on directory names and skips anything that doesn't parse. Reading is strict, but the writers `Save`, `SetCurrent`, `SwitchTo`, and `Load` (which decides whether `SwitchTo` creates) take whatever int they are handed.

That asymmetry is the bug. `SetCurrent(0)` creates the root and writes "0" without complaint. From then on `LoadCurrent` throws `ProfileStoreException` on every start, because "0" fails `TryParse`. A single bad call leaves a persistent broken state. `SwitchTo(-5, "x")` is worse. `Load(-5)` finds no file and returns null, so `NewProfile` and `Save` create `profiles\-5\profile.json` and the current record says "-5". `LoadCurrent` rejects that, and `ListProfileIds` silently skips the "-5" directory. The profile exists on disk but is invisible, and the launcher can no longer start from its active record.

The right place to stop this is the boundary where an ID becomes a path or a record, before anything touches the disk. I want one private check shared by every entry point rather than three or four copies of the same condition. I considered writing the rule as `playerId > 0`, but that duplicates knowledge that belongs to `PlayerId`. If `TryParse` also enforces a range or another constraint, a plain positivity test would still let unreadable IDs through. The check that exactly matches what the readers accept is a round trip. Format the ID the way `GetProfileDirectory` and `SetCurrent` do, run it through `PlayerId.TryParse`, and require that it parses and yields the same value. Whatever passes is guaranteed to be readable by `LoadCurrent` and listed by `ListProfileIds`, because those use the same parser on the same digits.

I have to choose an exception type. The class convention is that unreadable or unwritable stores throw `ProfileStoreException`. But an invalid ID is not a storage failure. It is a bad argument, and reporting it as a store error would point the user at the wrong file. `ArgumentOutOfRangeException` with the parameter name and the actual value says precisely what went wrong. I will also note in the doc comments that these methods throw it, so a caller reading the contract of `Load` sees it next to the existing null and `ProfileStoreException` cases.

`Load` gets the check at its start. Its doc currently promises null only when no profile.json exists. For an invalid ID a null would invite `SwitchTo` to create a replacement, which is exactly the path that produces the invisible profile. Throwing matches the existing rule that null never means "quietly create". `Save` checks `profile.PlayerId` before computing the path, so no directory is created under a bad name. `SetCurrent` checks before `Directory.CreateDirectory(Root)`, so not even the root appears as a side effect. `SwitchTo` is covered through its first call to `Load`. I will still check explicitly at its top and say so in its summary. That way the guarantee does not depend on the call order inside the method staying as it is.

`CreateGenerated` needs no separate change. Its IDs come from `PlayerId.Generate`, which presumably only produces valid IDs, and it saves through `Save`, which now verifies that anyway. If a generator ever produced something unreadable, it would fail loudly at `Save` instead of writing a hidden directory.

Existing callers should be unaffected. The startup migration loads and saves under a legacy ID it probably already validated with `PlayerId.TryParse` when reading the old settings. That still has to be checked, but if it holds, those calls behave exactly as today. Tests that save profiles such as `NewProfile(2050000001, "Ghost", ...)` use ordinary valid IDs. The paths, file contents and messages for valid IDs stay the same.

Concrete values make the difference clear. Today `SetCurrent(2050000001)` writes "2050000001", and that still happens. Today `SetCurrent(0)` writes "0" and the next `LoadCurrent` throws "...current-profile doesn't contain a valid PlayerID.". Afterwards `SetCurrent(0)` throws `ArgumentOutOfRangeException` for parameter `playerId` with value 0 and message "Not a valid PlayerID: 0", and the file is left as it was. `SwitchTo(-5, "x")` today leaves `profiles\-5\profile.json` plus a current record of "-5". Afterwards it throws before `Load` runs, and the profiles directory is unchanged.

I deliberately leave `GetProfileDirectory` and `GetProfilePath` alone. They are pure path helpers, and a caller may reasonably use them to inspect or clean up a stray directory whose name isn't a valid ID. Validation belongs on the operations that read or write profile data, not on path arithmetic.

Tests should pin down several things. `SetCurrent(0)` and `SetCurrent(-1)` throw `ArgumentOutOfRangeException` and create no `current-profile` file. `Save` with a profile whose `PlayerId` is 0 creates no directory under `ProfilesDirectory`. `SwitchTo(-5, ...)` throws and leaves `ListProfileIds` and `LoadCurrent` unchanged. `Load(0)` throws rather than returning null. A round trip with a valid ID still saves, activates and loads back exactly as before.

@@ -62,6 +62,19 @@
         }
 
         /// <summary>
+        ///     Rejects an ID that the store could not read back. Only IDs whose invariant digits
+        ///     PlayerId.TryParse accepts and returns unchanged may be stored. Anything else, zero
+        ///     and negative numbers included, would give a directory that ListProfileIds skips and
+        ///     a current-profile record that LoadCurrent rejects.
+        /// </summary>
+        private static void RequireStorableId(int playerId, string paramName)
+        {
+            string digits = playerId.ToString(CultureInfo.InvariantCulture);
+            if (!PlayerId.TryParse(digits, out int parsed) || parsed != playerId)
+                throw new ArgumentOutOfRangeException(paramName, playerId, "Not a valid PlayerID: " + digits);
+        }
+
+        /// <summary>
         ///     The active profile, null only when the launcher has never chosen one.
         ///     ProfileStoreException when the record exists but is unusable.
         /// </summary>
@@ -97,9 +110,12 @@
         ///     The stored profile for this ID, null only when no profile.json exists for it. Null means
         ///     "never seen this one", it does not mean "silently create a replacement", hence <see cref="SwitchTo" />.
         ///     ProfileStoreException when a file exists but is unreadable, of the wrong schema, or records a different PlayerID than its directory.
+        ///     ArgumentOutOfRangeException when the ID itself isn't a valid PlayerID, so no replacement is ever
+        ///     created under it.
         /// </summary>
         public PlayerProfile Load(int playerId)
         {
+            RequireStorableId(playerId, nameof(playerId));
             var path = GetProfilePath(playerId);
 
             PlayerProfile profile;
@@ -137,9 +153,12 @@
 
         /// <summary>
         /// Overwrites any existing profile.json for this ID. Only IO and access errors are wrapped.
+        /// ArgumentOutOfRangeException, before any directory is created, when the profile's PlayerID
+        /// isn't valid.
         /// </summary>
         public void Save(PlayerProfile profile)
         {
+            RequireStorableId(profile.PlayerId, nameof(profile));
             var path = GetProfilePath(profile.PlayerId);
             try
             {
@@ -152,8 +171,13 @@
             }
         }
 
+        /// <summary>
+        /// ArgumentOutOfRangeException, before Root is created or the record touched, when the ID
+        /// isn't a valid PlayerID that LoadCurrent could read back.
+        /// </summary>
         public void SetCurrent(int playerId)
         {
+            RequireStorableId(playerId, nameof(playerId));
             try
             {
                 // Root may not exist yet when the first profile is activated.
@@ -227,10 +251,13 @@
 
         /// <summary>
         ///     Makes a PlayerID the active profile, reusing its stored profile if there is one and
-        ///     creating a new one with the given nickname otherwise.
+        ///     creating a new one with the given nickname otherwise. An invalid PlayerID throws
+        ///     ArgumentOutOfRangeException before anything on disk changes.
         /// </summary>
         public PlayerProfile SwitchTo(int playerId, string nickname)
         {
+            // Checked up front so the guarantee doesn't depend on Load running first.
+            RequireStorableId(playerId, nameof(playerId));
             // An existing profile keeps its stored nickname, and the argument only names a new
             // one. An unreadable file throws, so nothing is created over it.
             PlayerProfile profile = Load(playerId);
